When a guard test that resumes a match yields several values, the matcher passes the same frame on once for every value that is not FALSE. A test yielding TRUE, FALSE, TRUE therefore gives two identical frames, and everything after the guard is repeated for each. For guards that only ask whether something holds, those repeats are unwanted work and duplicate matches. Let a closure be set so that such a guard keeps its frame at most once. The default must stay as it is, and a closure rebound to another environment must keep the setting.

Three steps in call act as guards: labels 55, 33 and 31. Each one extends the environment with the incoming frame, runs a test (Check, NegatePatternResult or EvaluatePredicate), and then decides from the test's result whether the frame survives. The decision is the same in all three, and it has three outcomes: an empty result drops the frame, a single value keeps it unless that value is FALSE, and a result with several values goes through a flatmap.

The flatmap is where the repetition comes from. It calls a filter label for every value of the test, and the filter hands back the frame packed into the state array each time the value is not FALSE. Nothing remembers that the frame has already been passed on. The comment at label 55 says as much, so this is deliberate behaviour with no way out rather than a slip.

Take a test that yields TRUE, FALSE, TRUE for some frame. Under the present lines label 54 returns the frame for the first value, the empty stream for the second and the frame again for the third, so label 55 returns a stream holding the frame twice. Whatever consumes that stream does its work twice on equal input. For a guard that merely asks a yes or no question, the second round cannot contribute anything new.

I do not want to change this for everybody. A program may count solutions, or may rely on the number of ways a guard succeeds, and such code gets two frames today. So the behaviour becomes a choice on the closure, off by default. Closures are created elsewhere in the program with a number, an environment and the globals, so the constructor keeps that signature, and the choice is a public field called testonce, in the same manner as closureid. A creator that wants it sets the field after construction or in an object initializer.

An instance field suits this better than a static one. The filters are scheduled with this closure as their target, and the guard steps run on the closure as well, so the setting is at hand exactly where the decision is made. A static would switch every matcher of this class at once, including those whose callers depend on repeated frames.

Since the three guards share one decision, I move it into a private method, KeepFrameForTest, which takes the test's result, the frame and the label of the filter to use. Testing the option separately in three copies would invite them to drift apart. Each guard still calls its own test and still names its own filter label, 54, 32 or 30, so the numbering that the state arrays depend on does not move.

Inside that method the order of checks stays as it is today: first the reference comparison with KStream.theEmptyStream, then isSingletonStream with the comparison against Globals.FALSE, then the flatmap. The only new question comes after the flatmap. If testonce is set and the filtered stream is not the empty stream, at least one value passed, and the method returns the frame itself instead of the stream of repeats. A frame can be returned as a stream directly, which is already what the single-value branch does.

With the option on, TRUE, FALSE, TRUE gives a filtered stream that is not empty, so the guard returns the frame once. With the option off, the same input still returns the filtered stream with the frame twice. For FALSE, FALSE every value is dropped, the filtered stream is empty, and the guard returns the empty stream under either setting. A single TRUE keeps the frame and a single FALSE drops it, and neither of those paths looks at the option at all.

This leans on flatmap giving back the shared empty stream when every value is dropped. The file recognises emptiness only by that reference, and I follow the convention rather than add a second notion of emptiness. It still has to be checked that flatmap honours it for an all-FALSE input of several values, because a different empty object would make the option keep a frame it ought to drop.

I also considered marking the state array once a frame has passed, so that the filter itself would refuse later ones. That puts mutable state behind a stream that is probably evaluated on demand, and a stream walked a second time could then come out empty. It would also keep pulling values from the test after the answer is known. Deciding once, after the filter, avoids both problems.

One effect is worth stating for anyone who turns the option on: values after the first passing one are never requested by the guard. If the streams are lazy, as is probable, any side effects those later values would have had do not take place. For a plain guard that is a saving, and it is another reason not to make this the default.

getcopy has to change too. It builds a new closure from closureid and the new environment, and a fresh closure starts with the option off. Without copying the field, the setting would silently vanish the moment the closure is rebound, which would be hard to track down. So the copy takes testonce along with closureid, and the summary above the method says so.

The scope is the three guard steps resumed in call. Other filter labels are probably scheduled directly by helpers of this class, and those keep their present behaviour; the comment on the field names the labels it governs so that nobody assumes more. A few comments also need to follow the move. The remark at the end of call claims the test labels return from inside their cases, which stops being true once they assign aux and break, and the one at label 54 should name the method that now packs the frame.

Tests should pin both settings for each of the three guards: TRUE, FALSE, TRUE gives two frames by default and one with the option, an all-FALSE result of several values gives the empty stream either way, and single values and an empty result behave identically under both. One more should set the option, call getcopy with another environment, and confirm that the copy still keeps the frame once while a copy of a default closure still repeats it.

@@ -6,6 +6,9 @@
  * array into a flatmap, and call dispatches on that label. An empty result is recognised only by
  * reference equality with KStream.theEmptyStream. Labels 6 and 2 pass the extended environment
  * through the static field InternalFunction.addjoinresult, which every instance shares.
+ * The test steps at labels 55, 33 and 31 leave the decision about their frame to
+ * KeepFrameForTest. There the testonce option chooses whether a test with several passing values
+ * keeps the frame once or once for each of those values.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sfqpsut_dbmm_hsbqi_sfqpsu_mtq {
     using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -30,6 +33,15 @@
 this.closureid = cid; }
 
 /// <summary>
+/// Chooses how often a frame survives a test that yields several values. When false, the default,
+/// the frame is passed on once for each value that is not FALSE, so TRUE, FALSE, TRUE gives it
+/// twice. When true, the frame is passed on at most once, and values after the first one that
+/// passes are not asked for. Only the test steps at labels 55, 33 and 31 read this option; getcopy
+/// carries it over to the copy.
+/// </summary>
+public bool testonce = false;
+
+/// <summary>
 /// Resumes a step of a match once a flatmap delivers an element. label picks the step, state is the
 /// object array handed to the GenericInternalFunction that scheduled it, and arg is the stream
 /// element, usually a frame. Each state slot is cast to the type its step expects, so the array a
@@ -50,28 +62,13 @@
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextsetup = null;
 /* set nextsetup */
 nextsetup = this.Check((((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)arg)))), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[1]));
-// The result counts as empty only when it is the shared KStream.theEmptyStream instance; no other
-// check for emptiness is made.
-if (nextsetup == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {aux = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-else {
-// A single-valued result is compared by reference with Globals.FALSE. Any other single value
-// passes the frame on as the result, and FALSE turns it into the empty stream.
-if (nextsetup.isSingletonStream()) {if (nextsetup != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {return arg;}
-else {aux = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-} /* finite */
-else {Zenletia.Kablok.Runtime.evaluator.streams.Flowable current = nextsetup;
-// Label 54 receives each element of this stream and keeps the frame arg only for elements that
-// are not FALSE.
-current = current.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 54, new object[]{arg}));
-// For a result with several values, for example TRUE, FALSE, TRUE, the flatmap through label 54
-// yields the frame twice. That stream is returned directly rather than through aux.
-return current; }
-}
+// Label 54 filters the values when Check yields more than one.
+aux = this.KeepFrameForTest(nextsetup, arg, 54);
 break; } // end of <POINT 55>
 
 			case 54: {
-// state[0] is the frame that label 55 packed into the array, cast here to Flowable so it can be
-// returned as a stream.
+// state[0] is the frame that KeepFrameForTest packed into the array for label 55, cast here to
+// Flowable so it can be returned as a stream.
 if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {aux = ((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)state[0]);
 }
 else {return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -186,17 +183,7 @@
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextsetup = null;
 /* set nextsetup */
 nextsetup = this.NegatePatternResult((((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)arg)))), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[1]));
-if (nextsetup == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {aux = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-else {
-if (nextsetup.isSingletonStream()) {if (nextsetup != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {return arg;}
-else {aux = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-} /* finite */
-else {Zenletia.Kablok.Runtime.evaluator.streams.Flowable current = nextsetup;
-// Label 32 receives only the frame, so each non-FALSE value produced by the test yields that frame
-// once.
-current = current.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 32, new object[]{arg}));
-return current; }
-}
+aux = this.KeepFrameForTest(nextsetup, arg, 32);
 break; } // end of <POINT 33>
 
 			case 32: {
@@ -214,17 +201,7 @@
 Zenletia.Kablok.Runtime.evaluator.streams.Flowable nextsetup = null;
 /* set nextsetup */
 nextsetup = this.EvaluatePredicate((((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[0]).adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)arg)))), ((Zenletia.Kablok.Runtime.evaluator.Globals)state[1]));
-if (nextsetup == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {aux = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-else {
-if (nextsetup.isSingletonStream()) {if (nextsetup != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {return arg;}
-else {aux = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
-} /* finite */
-else {Zenletia.Kablok.Runtime.evaluator.streams.Flowable current = nextsetup;
-// The state array holds only the frame, which is what label 30 returns for each element that is
-// not FALSE.
-current = current.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 30, new object[]{arg}));
-return current; }
-}
+aux = this.KeepFrameForTest(nextsetup, arg, 30);
 break; } // end of <POINT 31>
 
 			case 30: {
@@ -387,10 +364,33 @@
 break; } // end of <POINT 0>
 
 		} // end of switch
-		// Only the resuming and filtering cases reach this point; the test labels return from
-		// inside their cases.
+		// Every case reaches this point except a filtering case that drops its frame, which
+		// returns the empty stream from inside the case.
 		return aux;
 	} // end of method
+
+
+/// <summary>
+/// Decides whether frame survives a test that produced testresult. An empty result or a single
+/// FALSE drops the frame, and any other single value keeps it. A result with several values is
+/// filtered through filterlabel, which must name a FALSE filter that reads the frame from state[0].
+/// </summary>
+private Zenletia.Kablok.Runtime.evaluator.streams.Flowable KeepFrameForTest(Zenletia.Kablok.Runtime.evaluator.streams.Flowable testresult, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp frame, int filterlabel) {
+// The result counts as empty only when it is the shared KStream.theEmptyStream instance; no other
+// check for emptiness is made.
+if (testresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+// A single-valued result is compared by reference with Globals.FALSE.
+if (testresult.isSingletonStream()) {
+if (testresult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {return frame;}
+return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+} /* finite */
+// The filter receives each value of the test and returns the frame for every value that is not
+// FALSE, so TRUE, FALSE, TRUE yields the frame twice here.
+Zenletia.Kablok.Runtime.evaluator.streams.Flowable kept = testresult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, filterlabel, new object[]{frame}));
+// With testonce set, one passing value is enough: the frame itself replaces the stream of repeats.
+if (this.testonce && kept != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {return frame;}
+return kept;
+}
 
 
 /// <summary>
@@ -462,11 +462,14 @@
 
 
 /// <summary>
-/// Rebinds the closure to another environment and keeps closureid, so the copy runs the same body;
-/// globals is null because the constructor does not use it.
+/// Rebinds the closure to another environment and keeps closureid and testonce, so the copy runs
+/// the same body and treats tests with several values in the same way; globals is null because the
+/// constructor does not use it.
 /// </summary>
 public override Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) {
-return new MatchClosure(this.closureid, env, null);}
+MatchClosure copy = new MatchClosure(this.closureid, env, null);
+copy.testonce = this.testonce;
+return copy;}
 
 	}
 
